When several calls fail at the same moment, each one restarts the backend service by itself, so a later restart takes down the service an earlier one has just brought up, and with it the call about to be repeated. Calls that fail together should cause a single restart and all share its outcome, success or failure. Creating the system, or recovering it, while the service is already starting, stopping or paused should bring it to running instead of failing on a refused start. A forced stop should leave no backend process behind before the service starts again.

HandleError is the only place that decides to restart the backend service, and it decides for one failed call at a time. If the error contains a WebException, it logs the failure, calls RestartService and sets CanRetry to true when nothing is thrown. Nothing in that path knows whether another call is doing the same thing at that moment. Since HandleError and RestartService are static and hold no lock, two threads can be inside them together.

That is more than a theoretical overlap, because a restart produces further failures by itself. Stopping the service probably cuts off whatever other requests are in flight, and those failures would arrive in HandleError as well. SynchronizationManager also returns a new SynchronizationSystem, so a program may hold several instances that all control the one service behind BACKEND_SERVICE_NAME. Coordination therefore has to be static, not per instance.

Take calls A and B failing together while the service is Running. Under the present lines, A stops the service, starts it and sees Running. B, slightly behind, then finds a status other than Stopped and stops it again. A already has CanRetry set to true, so its repeated call runs into B's stop. With other timing, B finds the status Stopped between A's two steps, kills the process A is starting or calls Start beside A, and one of them ends in "Backend-service could not be restarted!".

A plain lock around RestartService is the obvious first idea, but it only puts the restarts in a row: B would still stop a healthy service once A lets go. B needs to learn that an attempt has finished since its own failure. So I keep a counter of completed attempts, read it in HandleError before waiting for the lock, and compare it once the lock is held. A different value means somebody else's attempt has ended in the meantime, and its result applies to this call too.

With values: _restartAttempts is 0 when A and B fail, so both pass 0 to RecoverBackendService. A takes the lock, finds 0, restarts the service and leaves the counter at 1. B then gets the lock, sees 1 against its 0 and returns the stored success without touching the service. Both calls end with CanRetry true after one restart. A call failing later reads 1, finds 1 and starts an attempt of its own, so a new outage is still handled.

I count attempts, not successes, and that is deliberate. If only successes counted, ten waiting calls behind a service that cannot start would each go through the whole sequence again, with a 60 s limit on every wait. Sharing the failure means they all return with CanRetry left alone, as a failed restart leaves it today. The counter moves only after the attempt is over, so a call that fails in the middle of a restart still joins it.

The second weakness is how the code reads service states. EnsureBackendService calls Start for any status other than Running. Windows refuses a start request for a service that is StartPending, and ServiceController turns that into an InvalidOperationException, so construction fails although the service would have been up a moment later. StopPending and Paused run into the same refusal. RestartService has the matching problem on the other side: Stop on a service that is still starting or already stopping is normally refused, and the catch then kills the process.

I want one method that takes the service from whatever state it is in to Running. It refreshes the status, returns when it is Running, waits for Stopped before starting a stopping service, continues a paused one, and only waits when a start or continue is under way. For StartPending the present construction gives an exception, whereas the new one gives a wait for Running. For Stopped it is still Start plus the same wait. Both EnsureBackendService and RestartService go through it, so the rules exist once.

EnsureBackendService has to take the same lock. Otherwise a new instance built during a restart sees the service stopped, starts it itself, and the restart's own Start is refused. The cost is that construction can now wait for a restart to finish, which I find better than interfering with it. The lock covers only this process. Another program controlling the same service is covered only through the pending states, which is why RestartService first waits for a start already under way and treats reaching Running as recovery.

The forced path needs care too. AbortBackendProcess takes the first process with the backend name and ignores any others, so with two such processes one survives and may still hold resources the new one needs. I kill every match before waiting for each. A process may exit between the lookup and Kill, which raises an InvalidOperationException; the goal is reached in that case, so I swallow that one type. A process we are not allowed to kill still raises its error and makes the restart count as failed, and this now holds for every match, not only the first.

After a kill, the present code waits for the process to exit and then goes to Start without waiting for Stopped. The service manager may need a moment to record that the process is gone, and until then a start is refused. So I wait for Stopped after the forced kill. If the service is configured to be restarted automatically at once, that wait could miss the short Stopped phase and time out; a direct Start would probably be refused there as well, so I accept it, but the recovery settings of the installed service still have to be checked.

Total time deserves a plain word. Each wait keeps its own 60 s limit, and there are now more possible waits in one sequence: for a pending start, for the stop, for the killed processes, for Stopped and for Running. The worst case is longer than today, and I want the comment on SERVICE_RESTART_TIMEOUT to say that the limit is per wait. A single budget for the whole sequence would let a slow stop eat the time the start needs.

I leave the condition that triggers recovery as it is. Any error containing a WebException still leads to a restart, even if the service answered with an error status. Narrowing that may be worthwhile, but it depends on how the client raises these errors, and it is a separate decision. The existing log texts stay as well, including the error for a failed restart and the info message for a successful one.

Tests need a real or substituted service, since ServiceController is created directly here. The most valuable one raises two web errors at once and checks that the service is stopped exactly once and that both event arguments end with CanRetry true. A second makes the start fail and checks that neither is retryable after a single attempt. Then come construction with the service in StartPending, StopPending and Paused, each ending in Running, and a forced stop with two backend processes, where neither may survive.

@@ -4,9 +4,10 @@
  * through ModelConverter into the interface types the rest of the program uses. The constructor
  * first makes sure the Windows backend service is running, then picks a base address by trying a
  * fixed local address and falling back to the configured one. One error handler, attached to the
- * client, reacts to web-level failures by stopping the service (or killing its process) and
- * starting it again, then marks the failed call as retryable. The validation methods turn server
- * validation results into thrown exceptions.
+ * client, reacts to web-level failures by stopping the service (or killing its processes) and
+ * starting it again, then marks the failed call as retryable; calls that fail while such a
+ * restart is under way share its outcome. The validation methods turn server validation results
+ * into thrown exceptions.
  */
 namespace Syrilix.Data.Synchronization.Api.Client
 {
@@ -19,6 +20,7 @@
     using global::System.Net;
     using global::System.ServiceProcess;
     using global::System.Text;
+    using global::System.Threading;
 
     using Syrilix.Common;
     using Syrilix.Common.Interfaces;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// One limit of 60 000 ms (60 s) shared by every wait: as a TimeSpan for service status
-        /// waits, and as raw milliseconds when waiting for a killed process to exit.
+        /// waits, and as raw milliseconds when waiting for a killed process to exit. It applies to
+        /// each wait on its own, so a restart that needs several steps can take longer in total.
         /// </summary>
         private const int SERVICE_RESTART_TIMEOUT = 60 * 1000;
 
@@ -50,11 +53,29 @@
         /// </summary>
         private readonly Client _client;
 
+        /// <summary>
+        /// Held during every start, stop or restart of the service. Static, because all instances
+        /// in this process control the same service.
+        /// </summary>
+        private static readonly object _backendServiceLock = new object();
+
+        /// <summary>
+        /// Number of finished restart attempts, successful or not. Written only while the lock is
+        /// held, but read without it by calls that are about to wait for the lock.
+        /// </summary>
+        private static int _restartAttempts;
+
+        /// <summary>
+        /// Outcome of the latest finished attempt; read and written only while the lock is held.
+        /// </summary>
+        private static bool _lastRestartSucceeded;
+
         public SynchronizationSystem()
         {
             // Runs before any client is built, so the connection check below has a service to
-            // reach; if the service does not reach Running within 60 s, WaitForStatus throws and
-            // construction fails.
+            // reach. A restart in progress is waited for, and so is a start, stop or pause that is
+            // still pending; if a wait for the service status exceeds 60 s, WaitForStatus throws
+            // and construction fails.
             EnsureBackendService();
 
             // Read from section CloudConnector, key ApiUrl, falling back to local port 20537 when
@@ -412,16 +433,57 @@
         {
             var timeout = TimeSpan.FromMilliseconds(SERVICE_RESTART_TIMEOUT);
 
-            using (var serviceController = new ServiceController(BACKEND_SERVICE_NAME))
-            {
-                // Any status other than Running leads to Start and a wait of up to 60 s; a timeout
-                // surfaces as an exception from WaitForStatus.
-                if (serviceController.Status != ServiceControllerStatus.Running)
-                {
+            // Without the lock, a service stopped by a restart in progress would be started here
+            // and the restart's own start would be refused.
+            lock (_backendServiceLock)
+            {
+                using (var serviceController = new ServiceController(BACKEND_SERVICE_NAME))
+                {
+                    StartBackendService(serviceController, timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the service from its current status to Running. Start is only requested when the
+        /// service is stopped, because Windows refuses it in every other status. A timeout
+        /// surfaces as an exception from WaitForStatus.
+        /// </summary>
+        private static void StartBackendService(ServiceController serviceController, TimeSpan timeout)
+        {
+            // The controller keeps the status it has read once, so it is read anew here.
+            serviceController.Refresh();
+
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way to Running, only the wait below is needed.
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    serviceController.Continue();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    serviceController.Continue();
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                }
-            }
+                    break;
+
+                default:
+                    serviceController.Start();
+                    break;
+            }
+
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
 
         private static void HandleError(object sender, ApiCallErrorEventArgs eventArgs)
@@ -433,84 +495,183 @@
                 return;
             }
 
+            // Read before waiting for the lock, so that an attempt finished by another call in the
+            // meantime can be recognised.
+            var attemptsSeen = Volatile.Read(ref _restartAttempts);
+
             Diagnostics.Logger.Write(LogLevel.Error, $"Call to '{eventArgs.Url}' failed: '{eventArgs.Error.Message}'. Trying to restart the backend-service.");
 
-            try
-            {
-                // Any exception from the restart, including a start timeout, is logged and leaves
-                // CanRetry unset.
-                RestartService();
-            }
-            catch (Exception)
-            {
-                Diagnostics.Logger.Write(LogLevel.Error, "Backend-service could not be restarted!");
-
+            // A failed restart leaves CanRetry unset, whichever call has attempted it.
+            if (!RecoverBackendService(attemptsSeen))
+            {
                 return;
             }
-
-            Diagnostics.Logger.Write(LogLevel.Info, "Backend-service successfully restarted.");
 
             // Set only after a successful restart, telling the client that the failed call may be
             // repeated.
             eventArgs.CanRetry = true;
         }
 
+        /// <summary>
+        /// Restarts the service once for all calls that fail together. The first call makes the
+        /// attempt, the calls waiting behind it take over its outcome.
+        /// </summary>
+        private static bool RecoverBackendService(int attemptsSeen)
+        {
+            lock (_backendServiceLock)
+            {
+                // Another attempt has ended since the call failed. Restarting again would only take
+                // down the service that other calls are about to use.
+                if (_restartAttempts != attemptsSeen)
+                {
+                    return _lastRestartSucceeded;
+                }
+
+                _lastRestartSucceeded = TryRestartService();
+
+                // Counted only after the attempt is over, so calls failing during the restart still
+                // share its outcome.
+                Volatile.Write(ref _restartAttempts, attemptsSeen + 1);
+
+                return _lastRestartSucceeded;
+            }
+        }
+
+        private static bool TryRestartService()
+        {
+            try
+            {
+                // Any exception from the restart, including a start timeout, is logged and counts
+                // as a failed attempt.
+                RestartService();
+            }
+            catch (Exception)
+            {
+                Diagnostics.Logger.Write(LogLevel.Error, "Backend-service could not be restarted!");
+
+                return false;
+            }
+
+            Diagnostics.Logger.Write(LogLevel.Info, "Backend-service successfully restarted.");
+
+            return true;
+        }
+
         private static void RestartService()
         {
             var timeout = TimeSpan.FromMilliseconds(SERVICE_RESTART_TIMEOUT);
 
             using (var serviceController = new ServiceController(BACKEND_SERVICE_NAME))
             {
-                // A running or pending service is stopped first; if the stop or the 60 s wait
-                // throws, the process is killed instead.
+                // Another program may be starting the service already; once it is up there is
+                // nothing left to restart.
+                if (WaitForPendingStart(serviceController, timeout))
+                {
+                    return;
+                }
+
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
-                    Diagnostics.Logger.Write(LogLevel.Verbose, "Trying to stop the backend-service.");
-
-                    try
-                    {
-                        serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    }
-                    catch (Exception)
-                    {
-                        AbortBackendProcess();
-                    }
+                    StopBackendService(serviceController, timeout);
                 }
                 else
                 {
                     Diagnostics.Logger.Write(LogLevel.Verbose, "Backend-service was not running.");
 
-                    // Even when the service reports Stopped, a leftover process with the backend
-                    // name is killed before starting again.
-                    AbortBackendProcess();
-                }
-
-                // Start and its wait are not guarded here, so their exceptions reach the catch in
-                // HandleError.
-                serviceController.Start();
+                    // Even when the service reports Stopped, leftover processes with the backend
+                    // name are killed before starting again.
+                    AbortBackendProcesses();
+                }
+
+                // The start and its waits are not guarded here, so their exceptions reach the catch
+                // in TryRestartService.
+                StartBackendService(serviceController, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a start was already pending and has led to Running. In all other cases
+        /// the service still has to be restarted.
+        /// </summary>
+        private static bool WaitForPendingStart(ServiceController serviceController, TimeSpan timeout)
+        {
+            if (serviceController.Status != ServiceControllerStatus.StartPending)
+            {
+                return false;
+            }
+
+            try
+            {
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-        }
-
-        private static void AbortBackendProcess()
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The pending start hangs or has failed, so the caller goes on with a regular
+                // restart based on the current status.
+                serviceController.Refresh();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service; if the stop or the 60 s wait throws, its processes are killed
+        /// instead. Returns only when the service reports Stopped.
+        /// </summary>
+        private static void StopBackendService(ServiceController serviceController, TimeSpan timeout)
+        {
+            Diagnostics.Logger.Write(LogLevel.Verbose, "Trying to stop the backend-service.");
+
+            try
+            {
+                // A second stop request would be refused while the first one is pending.
+                if (serviceController.Status != ServiceControllerStatus.StopPending)
+                {
+                    serviceController.Stop();
+                }
+
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (Exception)
+            {
+                AbortBackendProcesses();
+
+                // Windows may notice the end of a killed process with a delay and refuses a new
+                // start until then.
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+
+        private static void AbortBackendProcesses()
         {
             var backendProcesses = Process.GetProcessesByName(BACKEND_SERVICE_PROCESS_NAME);
-            // Only the first process with that name is killed; when none is found, nothing is
-            // done.
-            var backendProcess = backendProcesses.FirstOrDefault();
-
-            if (backendProcess == null)
-            {
-                return;
-            }
-
-            Diagnostics.Logger.Write(LogLevel.Verbose, "Trying to abort the backend-service process.");
-
-            backendProcess.Kill();
-            // Waits up to 60 000 ms for the exit; the result is not checked, so RestartService
-            // goes on to Start either way.
-            backendProcess.WaitForExit(SERVICE_RESTART_TIMEOUT);
+
+            // All processes are killed before the first wait; when none is found, nothing is done.
+            foreach (var backendProcess in backendProcesses)
+            {
+                Diagnostics.Logger.Write(LogLevel.Verbose, "Trying to abort the backend-service process.");
+
+                try
+                {
+                    backendProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited by itself since it was looked up.
+                }
+            }
+
+            foreach (var backendProcess in backendProcesses)
+            {
+                using (backendProcess)
+                {
+                    // Waits up to 60 000 ms for the exit; the result is not checked, so the caller
+                    // goes on either way.
+                    backendProcess.WaitForExit(SERVICE_RESTART_TIMEOUT);
+                }
+            }
         }
     }
 }
